A fry plate bubble item only displays correctly for the first ingredient it is linked to. If that ingredient becomes Overdown, the mask and timer are switched off for good, so the next ingredient has no countdown. If it was Cooked, the timer stays red for a next ingredient that is still Undercooked. If both are in the same state, the old icon remains. An item linked to a new ingredient should show that ingredient's own icon, mask, timer and timer colour from its first update. What the first ingredient shows today should stay as it is.

SetFoodMaterial accepts a new ingredient at any time, but the display code in SetShow is written as if cooking only ever moves forward for a single ingredient. It reacts to a state change by nudging a few properties from wherever they happen to be. The Undercooked branch is empty, the Cooked branch only turns the timer red, and the Overdown branch only switches the mask and timer off. The comment above the comparison even says that nothing turns them back on. Each branch is right only if the previous branch was the expected one.

Three leftovers follow from that. After Overdown, the mask and timer stay disabled. After Cooked, the red colour stays, because no code puts the earlier colour back. And when the old and new ingredients share a state, the comparison of lastState with foodcookState is false, so SetSprite is never called and the icon still belongs to the old ingredient. The last one matters because the icon name comes from the ingredient's own GetBubbleImgNameOfState, so it probably differs between ingredients as well as between states.

FryPlateBubble gets an item from AddItem, casts it and then hands it an ingredient through SetFoodMaterial. Whether AddItem ever returns an item that has been used before still has to be checked. I don't want the correctness of this class to hang on that answer, since SetFoodMaterial is public and says nothing about being a one-time call. Making the item safe to link again costs little and needs no change in the caller.

The direct cure is to make the look a function of the state rather than of the path that led to it. A private method takes the state and assigns everything that depends on it: mask and timer are enabled for every state except Overdown, and the timer is red for Cooked and its normal colour otherwise. Because every property gets a value on every call, nothing can be left over. That replaces the branches, including the empty one, and any state besides these three also gets a defined look.

To restore the normal colour I have to know it. Hard-coding white or black would override whatever the timer was set up with, so Awake remembers timeText.color before anything can turn it red. The cost is that Awake now touches timeText, which it doesn't look up the way it does the image and the mask. The field is public and SetShow already uses it without a check, so it is probably assigned on the prefab. If some prefab were to assign it later from code, Awake would fail, and that is worth confirming.

For the equal-state case the item has to notice that the ingredient itself is different. I could raise a flag in SetFoodMaterial, but SetShow is public too and takes the ingredient as a parameter, so a direct call with another ingredient would slip past such a flag. Remembering the last drawn ingredient inside SetShow covers both routes with one comparison. I use ReferenceEquals because the question is purely whether this is the same object. If BaseFoodMaterial is a Unity object, the plain equality operator would treat a destroyed former ingredient as null, and the item would wrongly believe it had drawn nothing yet.

The very first ingredient needs care. lastState starts at the enum default, so today an ingredient in that state keeps the icon it was added with until its state changes. I keep that: the ingredient counts as changed only when one has already been drawn. Forcing a redraw on first use would be simpler to write, but it would replace the sprite name the caller passed to AddItem, and nobody is asking for that.

Order matters as well. At present the seconds are written before the state is examined, and only if the timer is enabled. With a timer that can come back on, that order would leave the previous ingredient's number visible for a frame. So the text is written after the look is applied. The mirror effect is that on the frame an ingredient turns Overdown, the text is no longer refreshed just before the timer is hidden, which cannot be seen on screen.

Take an item whose first ingredient has reached Overdown and which is then given an Undercooked one with leftTime 4.6. Today the timer is disabled, so the text is skipped. The states differ, so the icon is swapped, but the Undercooked branch does nothing and both mask and timer remain hidden. With the new behaviour the same call swaps the icon, enables the mask and the timer, restores the normal colour and writes "5".

Now take two Cooked ingredients in a row, the second with leftTime 6.2. Today the text becomes "6", but the states are equal and the first ingredient's icon stays. Afterwards the change of ingredient alone triggers the redraw, so the second ingredient's icon name is requested, the timer stays red and the text is still "6". On the next frame the ingredient and state both match what was drawn, so the sprite is not looked up again.

There is one visible side effect for a first ingredient: the first state change now enables the mask and timer explicitly unless the state is Overdown. If a prefab deliberately starts with either one disabled, it would now appear. The existing check on timeText.enabled seems to be there only for Overdown, so I accept this, but the prefab deserves a glance. The comment at the top of the class and the one above the comparison also need rewording, since they describe the one-way behaviour.

Tests should pin the transitions rather than single states: Overdown to Undercooked brings back mask, timer and original colour with the right number in the same call; Cooked to Undercooked loses the red; Cooked to a different Cooked ingredient changes the icon. Two more guard what must not move. A first ingredient in the default state keeps its initial sprite, and repeated calls with the same ingredient and state leave the icon alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one ingredient's cooking progress inside a fry plate bubble. Each frame, Update passes the
- * linked ingredient to SetShow. SetShow writes the rounded seconds left, swaps the icon when
- * doneness changes, and sets the mask material's _FillAmount to the fraction of the current stage
- * still remaining.
+ * linked ingredient to SetShow. SetShow redraws the icon, mask and timer when the doneness or the
+ * ingredient itself changes, writes the rounded seconds left, and sets the mask material's
+ * _FillAmount to the fraction of the current stage still remaining. An item can be linked to one
+ * ingredient after another.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,10 @@
     private FryPlateBubble bubble;
     private BaseFoodMaterial foodMaterial;
     private FoodMaterialCookState lastState;
+    // The ingredient drawn by the last SetShow call; null until the first one.
+    private BaseFoodMaterial shownMaterial;
+    // The timer's own colour, used in every state except Cooked.
+    private Color normalTimeColor;
     public SpriteRenderer mask;
     public Material maskMat;
     public TextMeshPro timeText;
@@ -31,6 +36,8 @@
         // Renderer.material gives this item its own material instance, so fill changes do not
         // reach other items.
         maskMat = mask.material;
+        // Remembered before Cooked can turn the timer red, so that it can be restored.
+        normalTimeColor = timeText.color;
     }
 
 
@@ -42,6 +49,23 @@
             image = this.transform.Find("Image").GetComponent<SpriteRenderer>();
         }
         this.image.sprite = BubbleManager.Instance.bubbleSprites.GetSprite(name);
+    }
+
+    // Sets every part of the mask and timer look that depends on the state, so that nothing is left
+    // over from what was shown before. Overdown has no countdown, so it hides both.
+    private void ApplyStateLook(FoodMaterialCookState state)
+    {
+        bool counting = state != FoodMaterialCookState.Overdown;
+        this.mask.enabled = counting;
+        this.timeText.enabled = counting;
+        if (state == FoodMaterialCookState.Cooked)
+        {
+            timeText.color = Color.red;
+        }
+        else
+        {
+            timeText.color = normalTimeColor;
+        }
     }
 
     public void SetBubble(FryPlateBubble bubble)
@@ -58,6 +82,8 @@
         }
     }
 
+    // The item may already be showing another ingredient; the next SetShow call notices the change
+    // and redraws the item for the new one.
     public void SetFoodMaterial(BaseFoodMaterial foodMaterial)
     {
         this.foodMaterial = foodMaterial;
@@ -66,29 +92,24 @@
     public void SetShow(BaseFoodMaterial foodMaterial)
     {
         FoodMaterialCookState foodcookState = foodMaterial.GetCookState();
+        // Compared by reference, so a former ingredient still counts after it has been destroyed.
+        bool materialChanged = !ReferenceEquals(shownMaterial, null)
+            && !ReferenceEquals(shownMaterial, foodMaterial);
+        shownMaterial = foodMaterial;
+        // lastState starts at the enum default, so the first ingredient keeps the icon it was added
+        // with while it is in that state. Any later ingredient is redrawn even if its state equals
+        // the last one, because its icon can differ.
+        if (materialChanged || lastState != foodcookState)
+        {
+            lastState = foodcookState;
+            SetSprite(foodMaterial.GetBubbleImgNameOfState());
+            ApplyStateLook(foodcookState);
+        }
+        // Written after the look is applied, so a timer that was just switched back on never shows
+        // the previous ingredient's seconds.
         if (timeText.enabled)
         {
             timeText.text = Mathf.RoundToInt(foodMaterial.leftTime).ToString();
-        }
-        // lastState starts at the enum default, so the icon updates on the first frame with any
-        // other state. Overdown switches the mask and timer off, and nothing here turns them back
-        // on.
-        if (lastState != foodcookState)
-        {
-            lastState = foodcookState;
-            SetSprite(foodMaterial.GetBubbleImgNameOfState());
-            if (foodcookState == FoodMaterialCookState.Undercooked)
-            {
-            }
-            else if (foodcookState == FoodMaterialCookState.Cooked)
-            {
-                timeText.color = Color.red;
-            }
-            else if (foodcookState == FoodMaterialCookState.Overdown)
-            {
-                this.mask.enabled = false;
-                this.timeText.enabled = false;
-            }
         }
 
         //计算进度条
